A projectile built from several effects is only as sound as its weakest one. If one effect throws while being initialized, handling a hit or running its per-frame checks, the effects after it are skipped, and a failing per-frame check throws again every frame. A projectile whose setup did not finish also throws on every update. One broken effect should not disable the others. We want one clear error naming the effect, the object and the failing step, with that effect left out afterwards. A projectile that has lost its destruction effect, or was never fully set up, should be removed.

The warhead makes three kinds of pass over projectileEffectList: initialization in each initialize_projectile overload, hit_effect in OnCollisionEnter, and run_time_constraints in Update. All of them are bare loops that call each effect in turn. Nothing separates one effect from the next, so the first exception ends the whole pass and every effect later in the list misses its turn. The order is whatever GetComponents returns, so which effects suffer depends on how the object is put together.

The collision pass has the worst consequence. The markForDestroy check comes after the loop, and the comment there says it is meant to catch a ProjectileDestructionEffect that marks the warhead during the same hit. Suppose the list holds a damage effect followed by a destruction effect, and the damage effect throws. Today the destruction effect never hears of the hit, markForDestroy stays false, and the check is not reached at all. The projectile carries on after the collision that should have ended it.

Initialization fails in a quieter way. The list is filled before the loop starts, so if the first of three effects throws in initialize_projectile_effect, the other two are never handed this warhead, yet all three stay in the list and are called on later hits and updates. DamageProjectileEffect overrides initialize_projectile_effect, and BaseProjectileEffect keeps a MultiEffectWarhead owner, so an effect that missed that call probably breaks later for a reason far from the true cause.

There is also the case where the list never exists. In the Vector3 overload, maxTimeDuration is set first, then the base call runs, and only then is projectileEffectList assigned. If the base call throws when Time.time is 20, the deadline is 30 but the list is null. Update then reaches projectileEffectList.Count and throws a null reference on each frame, with nothing in the message about setup having failed. A collision in that state throws in the same uninformative way.

I want one place that decides what a failing effect means, so I am putting the loop into a private run_effects, which takes the name of the call and the call itself. The three initialization loops, the hit loop and the per-frame loop all become a single line each. The alternative is a try and catch in every loop, but that is five copies of the same policy, and they would drift apart. Catching around a whole loop is shorter still, but it would keep the very fault I am fixing, since the remaining effects would be skipped.

A failed effect is removed from the list rather than retried. Once it has thrown, its own state may be half changed, and for run_time_constraints a retry means the same error on every frame. The cost is that an effect which fails on one hit gets no second chance on the next. I accept that, because the error says plainly that the effect is left out, and a predictable projectile is easier to debug than an intermittent one. Removal happens inside a forward loop, so the index steps back by one after RemoveAt; otherwise the effect that slides into the free slot would be passed over. The calling order of the surviving effects is unchanged.

ProjectileDestructionEffect needs separate treatment. If it is simply dropped, nothing is left to ask for removal on impact, and the projectile could keep hitting characters until its deadline. So when the failed effect is of that type, run_effects calls mark_for_delete. During a hit the existing check after the pass then destroys the object at once; during initialization or a per-frame pass the next Update does it. Using the existing method keeps a single route for setting the flag.

With the earlier pair of effects, the new lines give a different result. The damage effect throws at index 0, it is removed, the index goes to -1 and then back to 0, and the destruction effect receives the same hitTargetList. If it marks the warhead, the object is destroyed in that same collision. The console holds one error that names the effect's type, the game object, hit_effect and the full exception with its stack trace.

For the null list I add a check at the top of Update that logs that initialize_projectile did not finish, destroys the object and returns. In the example with Time.time at 20, that is one error and a prompt removal instead of exceptions on each frame. OnCollisionEnter returns early in the same state without logging, because Update normally follows in the same frame and will report it; logging in both would give two errors for one fault. Starting with an empty list would avoid the null reference too, but it would hide the failed setup.

Callers will notice one thing. An exception thrown by an effect during initialize_projectile no longer reaches them; it becomes a logged error and the call returns normally. Exceptions from the base setup still propagate as before, since that call stays outside run_effects. Code that relies on catching an effect's exception seems unlikely, but it should be checked.

I write System.Exception and System.Action in full instead of importing System, because that namespace has its own Object and Random next to the ones in UnityEngine. The per-frame lambda captures nothing, so the delegate can be reused between frames, while the initialization and hit lambdas each capture something and run rarely enough for that not to matter.

Tests should use an effect that throws on demand, placed before a recording one. They should pin down that the recording effect is still called in all three passes, that the thrower is called once and logged once across several updates, and that a throwing ProjectileDestructionEffect leads to removal. Two adjacent throwers would cover the index step. A warhead that is never initialized should log a single error and disappear, and a collision on it should not throw.

@@ -4,7 +4,8 @@
  * setup. It then collects those components and initializes each one with this warhead. A collision
  * gives every effect the same deduplicated list of hit characters, and each Update runs every
  * effect's per-frame checks. Effects ask for removal through mark_for_delete, and the warhead acts
- * on that after the hit pass or on its next Update.
+ * on that after the hit pass or on its next Update. An effect that throws is reported and left out
+ * of every later pass, while the remaining effects carry on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,7 @@
         // Effects are gathered and initialized after the base call; DamageProjectileEffect reads
         // HitData.owner during its own initialization.
         projectileEffectList = new List<BaseProjectileEffect>(GetComponents<BaseProjectileEffect>());
-        for(int i = 0; i< projectileEffectList.Count; i++)
-        {
-            projectileEffectList[i].initialize_projectile_effect(this);
-        }
+        run_effects("initialize_projectile_effect", effect => effect.initialize_projectile_effect(this));
     }
 
     public override void initialize_projectile(Vector3 targetIn, CharacterBaseBehavior owner, float damageModifier)
@@ -47,10 +45,7 @@
         maxTimeDuration = Time.time + 10.0f;
         base.initialize_projectile(targetIn, owner, damageModifier);
         projectileEffectList = new List<BaseProjectileEffect>(GetComponents<BaseProjectileEffect>());
-        for (int i = 0; i < projectileEffectList.Count; i++)
-        {
-            projectileEffectList[i].initialize_projectile_effect(this);
-        }
+        run_effects("initialize_projectile_effect", effect => effect.initialize_projectile_effect(this));
     }
 
     public override void initialize_projectile(int potentialTargetRef, CharacterBaseBehavior owner, float damageModifier)
@@ -58,14 +53,46 @@
         base.initialize_projectile(potentialTargetRef, owner, damageModifier);
         maxTimeDuration = Time.time + 10.0f;
         projectileEffectList = new List<BaseProjectileEffect>(GetComponents<BaseProjectileEffect>());
+        run_effects("initialize_projectile_effect", effect => effect.initialize_projectile_effect(this));
+    }
+
+    /// <summary>
+    /// Makes one call on every effect in order. An effect that throws is reported and removed from
+    /// the list, so it cannot stop the others or fail again on a later pass.
+    /// </summary>
+    private void run_effects(string callName, System.Action<BaseProjectileEffect> effectCall)
+    {
         for (int i = 0; i < projectileEffectList.Count; i++)
         {
-            projectileEffectList[i].initialize_projectile_effect(this);
+            BaseProjectileEffect curEffect = projectileEffectList[i];
+            try
+            {
+                effectCall(curEffect);
+            }
+            catch (System.Exception failure)
+            {
+                projectileEffectList.RemoveAt(i);
+                i--;
+                Debug.LogError(curEffect.GetType().Name + " on " + gameObject.name + " failed in " + callName
+                    + " and is left out from now on: " + failure, this);
+                // Without its destruction effect the projectile could keep hitting characters
+                // after the impact that should have ended it.
+                if (curEffect is ProjectileDestructionEffect)
+                {
+                    mark_for_delete();
+                }
+            }
         }
     }
 
     public override void OnCollisionEnter(Collision curCollision)
     {
+        // Setup did not finish; Update reports that and removes the projectile.
+        if (projectileEffectList == null)
+        {
+            return;
+        }
+
         // Holds one entry per character even when several contact points touch the same one, so
         // each effect sees a character once per collision.
         List<CharacterBaseBehavior> hitTargetList = new List<CharacterBaseBehavior>();
@@ -82,10 +109,7 @@
             }
         }
 
-        for(int i = 0; i < projectileEffectList.Count; i++)
-        {
-            projectileEffectList[i].hit_effect(hitTargetList);
-        }
+        run_effects("hit_effect", effect => effect.hit_effect(hitTargetList));
         // Checked after every effect has run, so a ProjectileDestructionEffect that marks the
         // warhead during this same hit removes it here.
         if(markForDestroy)
@@ -96,6 +120,12 @@
 
     private void Update()
     {
+        if (projectileEffectList == null)
+        {
+            Debug.LogError(gameObject.name + " is being destroyed because initialize_projectile did not finish.", this);
+            Destroy(gameObject);
+            return;
+        }
         if (markForDestroy)
         {
             Destroy(gameObject);
@@ -106,9 +136,6 @@
         }
         // Unity's Destroy takes effect at the end of the frame, so effects still run their
         // per-frame checks on the frame the projectile is destroyed.
-        for (int i = 0; i < projectileEffectList.Count; i++)
-        {
-            projectileEffectList[i].run_time_constraints();
-        }
+        run_effects("run_time_constraints", effect => effect.run_time_constraints());
     }
 }
